In the build menu, an entry's background ignores the pointer whenever its selection changes. Clicking an entry drops it to the non-hovered selected level while the pointer is still on it, and deselecting it there falls back to the plain neutral level. An entry hidden while highlighted can also come back still highlighted.

The background should always match both the pointer and the selection, including when an entry is shown again or given another action. An entry given another action should count as unselected. Fade times and the four alpha levels should stay as they are.

The background of a build menu entry has four alpha levels: 0.04 when neutral, 0.16 when neutral and selected, 0.12 when hovered and 0.25 when hovered and selected. The levels form a two by two table, so picking the right one needs two facts, whether the pointer is over the entry and whether the entry is selected. Only the second is remembered, in _isSelected. Hover exists only as an event that passes through HandleHoverEnter and HandleHoverExit and is then forgotten.

That is why the selection methods cannot do the right thing. SetSelected always fades to _neutralSelectedAlpha, and its own comment admits that this happens even with the pointer over the button. SetDeSelected always fades to _neutralAlpha. Neither has anything to consult, so each assumes the pointer is elsewhere. For a mouse-driven menu that assumption is usually wrong on selection, because the menu selects an entry in response to that entry's click.

A concrete sequence shows it. The pointer enters an unselected entry and the background goes to 0.12. The player clicks, SetSelected runs, and today the background goes to 0.16, although the hovered selected level is 0.25. Moving the pointer away then fades to 0.16, which is no visible change at all. Leaving and coming back does give 0.25. The same combination of pointer and selection therefore looks different depending on the order in which it was reached. With hover remembered, the click goes from 0.12 to 0.25 and leaving goes from 0.25 to 0.16.

Deselecting has the mirror problem. If a selected entry under the pointer is deselected, the background goes to 0.04 today, as if nobody were pointing at it, and stays there until the pointer leaves and returns. It should settle at 0.12. The menu deselects the previously selected entry and then selects the clicked one, so clicking an already selected entry probably runs both calls on the same button. The later fade decides the result, and that has to be 0.25 while the pointer is there.

The smallest remedy would be an _isHovered flag and a second conditional inside SetSelected and SetDeSelected. I prefer to put the whole table in one place. HandleHoverEnter and HandleHoverExit each already hold half of it, and two more copies would give four spots that have to agree. Instead, one method returns the level for the current flags and another fades to it over a given duration. Every state change then has the same shape: set the flag, then fade. Asking the button itself whether it is hovered would avoid the flag, but I would have to check whether it offers that, and the two hover events already supply everything needed.

The durations belong to the transitions and not to the levels, so they remain at the call sites: 0.03 seconds for hover-in, 0.1 for hover-out, 0.02 for selecting and 0.1 for deselecting. Folding them into the shared method would force it to know which transition it serves, which is exactly the knowledge I want out of it. The ignore-time-scale argument is true in every one of these calls, so it can live inside the shared method.

Remembering hover brings a new duty, because the flag can go stale. OnDisable unhooks HandleHoverExit, so if the menu closes while the pointer is on an entry, no later exit reaches this component. Without a reset, the entry would still believe it is hovered when it is shown again. Clearing _isHovered in OnDisable settles that, and if the pointer really is there after the entry returns, a fresh hover enter will probably arrive and set it again.

The existing look already has a relative of this problem. Nothing in OnDisable or OnEnable touches the background, so an entry hidden at 0.12 keeps that alpha on its renderer, and a fade interrupted by hiding can be left partway. Applying the current level with zero duration in OnEnable repairs both. I do it there and not in OnDisable because OnDisable also runs during teardown, when I would rather not touch the image. On the very first enable this sets 0.04, the same level SetAction gives an entry the pointer is not on, so an entry that has yet to receive its action merely gets its resting look a little earlier.

SetAction needs care. It puts the background at 0.04 at once but leaves _isSelected alone. If a selected button is given another action, it looks unselected, yet the next hover takes it to 0.25 and the exit to 0.16. Once the level is derived from the flags, leaving _isSelected set would make such a button show 0.16 straight away, which changes what rebinding displays today. Clearing the flag keeps the unselected look and makes the later hovers agree with it: 0.12 on enter and 0.04 on exit.

Hover is treated differently there on purpose. Rebinding an entry does not move the pointer, so _isHovered is kept, and an entry under the pointer shows 0.12 after SetAction where it shows 0.04 now. Without the pointer it is still 0.04, applied immediately. The menu's own record of its selected button is separate from this flag. If it ever rebinds a selected entry and wants it to stay selected, it has to call SetSelected afterwards, which is already necessary today to get the selected look back.

Nothing changes for callers at the level of signatures. SetSelected, SetDeSelected and SetAction keep their names and parameters, and the click and double click handlers stay subscribed as they are. The comment in SetSelected about ignoring the pointer stops being true and has to go, and the description of the four levels should say that both flags choose between them.

A play mode test should read the alpha from the background's canvas renderer once each fade has had time to finish. The cases worth pinning are enter then select giving 0.25, exit from there giving 0.16, and deselect under the pointer giving 0.12. Beyond those, disabling a hovered unselected entry and enabling it again should give 0.04, and SetAction on a selected entry away from the pointer should give 0.04, followed by 0.12 on the next hover. That last pair catches a forgotten _isSelected reset, which the first reading would also expose by showing 0.16.

@@ -2,8 +2,9 @@
  * Shows one build-on-site action as a menu entry: the blueprint's portrait and localized name,
  * greyed out when the action cannot execute. Clicks and double clicks are passed on through
  * OnClicked and OnDoubleClicked with this button as the argument. The background alpha fades
- * between four levels set by hover and selection state. Button events are hooked in OnEnable and
- * unhooked in OnDisable.
+ * between four levels set by hover and selection state together, so selecting or deselecting an
+ * entry under the pointer keeps it highlighted. Button events are hooked in OnEnable and unhooked
+ * in OnDisable, which also forgets the hover state.
  */
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Client.UI;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// The four alpha levels cover neutral and hovered, each with an unselected and a selected
-		/// variant; _isSelected picks the variant.
+		/// variant; _isHovered and _isSelected together pick the level in GetBackgroundAlpha.
 		/// </summary>
 		private float _hoveredAlpha = 0.12f;
 		private float _hoveredSelectedAlpha = 0.25f;
@@ -36,6 +37,9 @@
 		private float _neutralSelectedAlpha = 0.16f;
 
 		private bool _isSelected;
+
+		// Follows the hover events of _button and is only meaningful while this component is enabled.
+		private bool _isHovered;
 
 		public System.Action<BuildMenuButton> OnClicked { get; set; }
 		public System.Action<BuildMenuButton> OnDoubleClicked { get; set; }
@@ -48,6 +52,9 @@
 		/// </summary>
 		private void OnEnable()
 		{
+			// The entry may have been hidden while highlighted or halfway through a fade.
+			FadeBackground(0f);
+
 			_button.OnClicked += HandleClicked;
 			_button.OnDoubleClicked += HandleDoubleClicked;
 			_button.OnHoverEnter += HandleHoverEnter;
@@ -56,13 +63,15 @@
 
 		private void HandleHoverExit(IUIButton obj)
 		{
-			_background.CrossFadeAlpha(_isSelected ? _neutralSelectedAlpha : _neutralAlpha, 0.1f, true);
+			_isHovered = false;
+			FadeBackground(0.1f);
 		}
 
 		private void HandleHoverEnter(IUIButton obj)
 		{
+			_isHovered = true;
 			// Hover-in fades in 0.03s, faster than the 0.1s hover-out.
-			_background.CrossFadeAlpha(_isSelected ? _hoveredSelectedAlpha : _hoveredAlpha, 0.03f, true);
+			FadeBackground(0.03f);
 		}
 
 		private void OnDisable()
@@ -71,6 +80,28 @@
 			_button.OnHoverExit -= HandleHoverExit;
 			_button.OnClicked -= HandleClicked;
 			_button.OnDoubleClicked -= HandleDoubleClicked;
+
+			// No hover exit reaches this component once it is unhooked.
+			_isHovered = false;
+		}
+
+		/// <summary>
+		/// Fades the background to the level for the current hover and selection state. A zero
+		/// duration applies the level immediately.
+		/// </summary>
+		private void FadeBackground(float duration)
+		{
+			_background.CrossFadeAlpha(GetBackgroundAlpha(), duration, true);
+		}
+
+		private float GetBackgroundAlpha()
+		{
+			if (_isHovered)
+			{
+				return _isSelected ? _hoveredSelectedAlpha : _hoveredAlpha;
+			}
+
+			return _isSelected ? _neutralSelectedAlpha : _neutralAlpha;
 		}
 
 		private void HandleDoubleClicked()
@@ -86,20 +117,22 @@
 		public void SetSelected()
 		{
 			_isSelected = true;
-			// This sets the non-hovered selected level even if the pointer is over the button.
-			_background.CrossFadeAlpha(_neutralSelectedAlpha, 0.02f, true);
+			// Usually follows a click, so the pointer tends to be over the button here.
+			FadeBackground(0.02f);
 		}
 
 		public void SetDeSelected()
 		{
 			_isSelected = false;
-			_background.CrossFadeAlpha(_neutralAlpha, 0.1f, true);
+			FadeBackground(0.1f);
 		}
 
 		public void SetAction(BuildOnBuildSiteAction action)
 		{
+			// A new action starts out unselected, but the pointer may already be over the button.
+			_isSelected = false;
 			// A zero duration resets the background immediately, with no fade.
-			_background.CrossFadeAlpha(_neutralAlpha, 0, true);
+			FadeBackground(0f);
 			BuildAction = action;
 			// This single result drives both the icon material and the name colour.
 			bool canExecute = BuildAction.CanExecute();
